GetFolderIcon assumes the shell always supplies an icon handle. When it supplies none, the method fails with an ArgumentException about an invalid handle, so a missing decorative icon can break whatever is asking for it. It should return null in that case and document this for callers. The shell's icon handle should also never leak if copying the icon fails.

GetFolderIcon calls SHGetFileInfo, ignores its return value and goes straight on to use shfi.hIcon. If the shell cannot provide an icon, hIcon is IntPtr.Zero, and Icon.FromHandle rejects a zero handle with an ArgumentException. The first Icon.FromHandle call, whose result is discarded, is already enough to trigger this. The caller then gets an exception about a Win32 handle it never passed in, although the real situation is only that no folder icon is available.

There is a second weakness in the same few lines. DestroyIcon runs only after Clone has succeeded. Icon.FromHandle does not take ownership of the handle, so if Clone throws, for example because the process is short of GDI resources, nobody releases the handle. That failure is most likely exactly when leaking another handle hurts most, so I want the cleanup in a finally block.

I test hIcon itself rather than the return value of SHGetFileInfo, because the handle is what the following code depends on. Returning null suits a missing icon better than a custom exception, since an icon is decoration and a caller can simply leave it out. I also considered substituting a stock icon such as one from SystemIcons, but that would hide the failure and show a picture that is not a folder. The early return comes before the try block, so DestroyIcon is never called with a zero handle. The discarded Icon.FromHandle call has no useful effect and goes away, while the clone is still needed because the returned icon must outlive the shell's handle.

With hIcon equal to IntPtr.Zero, the present lines throw ArgumentException, and the new lines return null. With a valid handle, say 0x10025, both clone the icon, destroy 0x10025 once and return the clone, so the normal result stays the same. If Clone throws for 0x10025, the present lines leave that handle alive. The new lines destroy it and let the same exception reach the caller, because I only want null to mean that the shell gave no handle, not that copying failed.

The signature does not change, but null becomes a possible result, so the summary on the method has to say so. The mail view models I know of call GetFileIcon, not GetFolderIcon; any other code that uses the folder icon still has to be checked for dereferencing the result without a null test. A test should pin down that both FolderType values in both sizes still give a usable icon, and that it remains usable after the method has returned. The zero-handle case is hard to force through a static P/Invoke call, so it probably needs a review of the branch or a replaceable shell call rather than an ordinary unit test.

@@ -62,6 +62,10 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Returns a copy of the shell's generic folder icon. Returns null when the shell gives no
+		/// icon handle.
+		/// </summary>
 		public static Icon GetFolderIcon(IconSize size, FolderType folderType)
 		{
 			// No path is passed and the directory attribute is set, so this yields the generic
@@ -89,10 +93,24 @@
 			Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi), flags);
 
 
-			Icon.FromHandle(shfi.hIcon);
-			// Now clone the icon, so that it can be successfully stored in an ImageList
-			Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-			User32.DestroyIcon(shfi.hIcon);    // Cleanup
+			// Icon.FromHandle throws on a zero handle, and there is nothing to destroy either.
+			if (IntPtr.Zero == shfi.hIcon)
+			{
+				return null;
+			}
+
+			Icon icon = null;
+
+			try
+			{
+				// Now clone the icon, so that it can be successfully stored in an ImageList
+				icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+			}
+			finally
+			{
+				// Cleanup, also when cloning throws
+				User32.DestroyIcon(shfi.hIcon);
+			}
 			return icon;
 		}
 
